The checks that decide which component models may go into a panel enclosure are harder to read than the rules they hold. Each one sets a result variable to true, flips it inside nested blocks and returns it at the end, and the two feature-dependent processor enclosures repeat the same block. The step that builds a list entry also goes through a local used only once. Please simplify this code so that each rule can be read directly. Behaviour must not change: every model must get the same answer as today, and the public method signatures must stay as they are.

CheckIfComponentIsAvailable holds three small rules, but it states them indirectly. It starts with result set to true, enters a null check on modelInfo.EnclosureInfo, switches on EnclosureType, and sets result to false inside an if inside a braced case. The MDUProcessor and HospitalityProcessor cases are the same block, differing only in the project property they test. A reader has to follow result through all of that, and then through the exclusion check on GetDPMModelsNotToBeAddedInTheProject, to learn what the method returns.

CheckAddProcessorInPanel has the same shape on a smaller scale. Its outer condition asks whether the processor system has a say at all, and the inner if turns a false from CanAddProcessorOfTheType into a false result. That is only a long way of returning what CanAddProcessorOfTheType says. The list building has a milder form of this habit: componentItem is created, then added on the next statement and never used again.

For the enclosure rule I use a switch expression that maps the enclosure type to a bool. MDUProcessor gives project.IsMDUProcessorVisible, HospitalityProcessor gives project.IsHospitalityDevicesFeatureEnabled, and everything else gives true. Switching on modelInfo.EnclosureInfo?.EnclosureType lets a model without an enclosure fall into the default arm, so the separate null check is no longer needed. The code already uses "is not null" patterns, which need a newer language version than switch expressions do, so this asks nothing new of the compiler.

The alternative was to keep the switch statement and return false early from each case. That removes the variable but leaves the two cases duplicated. It also skips the exclusion lookup whenever the feature is off, whereas today the lookup runs on every call. The lookup is probably free of side effects, but a refactor should not depend on that. So I evaluate the feature rule into isFeatureEnabled first and then return the negated Any call combined with isFeatureEnabled, in that operand order. The project is then still asked for its exclusion list every time, after the feature property has been read.

Take a model whose enclosure type is MDUProcessor, in a project where IsMDUProcessorVisible is false and the exclusion list is empty. Today result starts as true, the first case sets it to false, the Any call finds nothing, and the method returns false. With the new lines isFeatureEnabled is false, the negated Any is true, and the combination is false. For a model with a null EnclosureInfo whose Id is in the exclusion list, today's switch is skipped and the last if sets result to false. In the new form isFeatureEnabled is true, the negated Any is false, and the answer is again false.

In CheckAddProcessorInPanel I keep the outer condition, because the comment above it explains exactly that condition and stays correct. Inside it the method returns the value of CanAddProcessorOfTheType directly, and after it the method returns true. A null processorSystem, or one with zero assigned processors, therefore still passes every model. I leave modelInfo.EnclosureInfo.EnclosureType without a null-conditional there: a processor model without an enclosure throws at that point today, and hiding that would be a change in behaviour rather than a simplification.

Both checks are public static methods, and AvailableComponentsViewModel assigns their results to IsVisible and IsAvailable, so names, parameters and return types stay put. In the list building, the filter condition is untouched and each accepted model still gets one new PanelPositionTypeCompatibleModelInfo with ModelInfo set, in the same order. No caller has to change.

Tests should pin down the answers rather than the structure. For availability that means each of the two processor enclosure types with its project property on and off, some other enclosure type, a model without an enclosure, and an excluded model whose feature is on. For the processor rule it means a null system, a system with no assigned processors, a model without ProcessorInfo, and both answers from CanAddProcessorOfTheType. Such tests should pass on the present code and on the simplified code alike.

@@ -65,12 +65,7 @@
             {
                 if (!modelInfo.IsObsolete && project.IsModelFiltered(modelInfo) && CheckIfComponentIsAvailable(modelInfo, project) && CheckAddProcessorInPanel(modelInfo, processorSystem))
                 {
-                    var componentItem = new PanelPositionTypeCompatibleModelInfo()
-                    {
-                        ModelInfo = modelInfo
-                    };
-
-                    compatibleInfos.Add(componentItem);
+                    compatibleInfos.Add(new PanelPositionTypeCompatibleModelInfo() { ModelInfo = modelInfo });
                 }
             });
 
@@ -84,50 +79,25 @@
         /// </summary>
         public static bool CheckIfComponentIsAvailable(ModelInfo modelInfo, Project project)
         {
-            bool result = true;
-            if (modelInfo.EnclosureInfo is not null)
+            bool isFeatureEnabled = modelInfo.EnclosureInfo?.EnclosureType switch
             {
-                switch(modelInfo.EnclosureInfo.EnclosureType)
-                {
-                    case EnclosureType.MDUProcessor:
-                        {
-                            if (!project.IsMDUProcessorVisible)
-                            {
-                                result = false;
-                            }
-                            break;
-                        }
-                    case EnclosureType.HospitalityProcessor:
-                        {
-                            if (!project.IsHospitalityDevicesFeatureEnabled)
-                            {
-                                result = false;
-                            }
-                            break;
-                        }
-                }
-            }
-            if(project.GetDPMModelsNotToBeAddedInTheProject().Any(mdlInfo=> mdlInfo.Id == modelInfo.Id))
-            {
-                result = false;
-            }
-            return result;
+                EnclosureType.MDUProcessor => project.IsMDUProcessorVisible,
+                EnclosureType.HospitalityProcessor => project.IsHospitalityDevicesFeatureEnabled,
+                _ => true
+            };
+            return !project.GetDPMModelsNotToBeAddedInTheProject().Any(mdlInfo => mdlInfo.Id == modelInfo.Id) && isFeatureEnabled;
         }
 
         public static bool CheckAddProcessorInPanel(ModelInfo modelInfo, ProcessorSystem processorSystem)
         {
-            var result = true;
             // The processor system only decides when it exists, already has assigned processors
             // and the model is a processor; with no processors assigned yet, any processor model
             // passes.
             if (processorSystem is not null && processorSystem.ObservableAssignedProcessors.Count > 0 && modelInfo.ProcessorInfo is not null)
             {
-                if(!processorSystem.CanAddProcessorOfTheType(modelInfo.EnclosureInfo.EnclosureType))
-                {
-                    result = false;
-                }
+                return processorSystem.CanAddProcessorOfTheType(modelInfo.EnclosureInfo.EnclosureType);
             }
-            return result;
+            return true;
         }
 
         public void VerifyIfComponentsCanBeAdded(Enclosure enclosure)
